Device labels never show the battery condition, although whoever prints one already supplies a battery value. Print it as a percentage after the model, storage and colour, so staff can read it off the label. Labels without a plausible percentage should keep today's description.

MainPrint takes a valueBattery argument, but the description it builds consists only of device.Model, device.Storage with a literal "GB", and device.Color. The battery figure never gets into that text, so a caller can pass 87 or 45 and the description comes out identical. The parameter name and its int type suggest a percentage, so that is how I treat it, though what callers actually pass still has to be checked.

I want the value in the existing description rather than in a text field of its own on the label. A separate field would probably need a matching object in the label template, and until someone adds one the figure would not appear at all. Extending the description makes it show up straight away. The composition now involves a decision, so I move it out of MainPrint into a small method, BuildDescription, that takes the device and the battery value and returns the finished string. The signature of MainPrint stays as it is, so existing calls keep compiling.

The main edge case is a device whose battery was never measured. A caller probably passes 0 or a negative number then, and printing "Akku 0%" would be misleading. I therefore accept only 1 to 100 inclusive and otherwise return the plain description. For a device with model "X", storage 128 and colour "Blue", a value of 87 gives "X 128 GB Blue" today and "X 128 GB Blue Akku 87%" afterwards. With a value of 0 both give "X 128 GB Blue".

The suffix is short, and the wording is German because the label is probably read by German-speaking staff. The line still gets longer, so a long model name with a long colour should be printed once to see whether it fits the label. A test should pin down the boundaries: 1 and 100 appear in the text, while 0, 101 and a negative value leave the description exactly as it is now.

@@ -26,6 +26,21 @@
             _skuGenerator = new SKUGeneration();
         }
 
+        /// <summary>
+        /// Builds the description line, for example "Model 128 GB Blue Akku 87%". The storage value
+        /// is followed by a literal "GB".
+        /// </summary>
+        string BuildDescription(Device device, int valueBattery)
+        {
+            string bezeichnung = $"{device.Model} {device.Storage} GB {device.Color}";
+            // Anything outside 1 to 100 is no usable percentage and is left off the label.
+            if (valueBattery < 1 || valueBattery > 100)
+            {
+                return bezeichnung;
+            }
+            return $"{bezeichnung} Akku {valueBattery}%";
+        }
+
         public void MainPrint(Device device, int quantityOfCopies, int valueBattery)
         {
             // A null device is reported and nothing is printed.
@@ -41,9 +56,7 @@
                 // reports it.
                 Repair actualRepair = repairService.GetRepairById(device.RepairId);
                 string SKU = _skuGenerator.GenerateSKU(device);
-                // For example "iPhone 12 128 GB Blue"; the storage value is followed by a literal
-                // "GB".
-                string bezeichnung = $"{device.Model} {device.Storage} GB {device.Color}";
+                string bezeichnung = BuildDescription(device, valueBattery);
                 
                 bpac.Document doc = new bpac.Document();
 
